Passing null to SetLayout or SetController on an element inside a window should take away that element's own value and nothing more. Today it also cuts the element and everything beneath it off from the layout or controller set further up, so lookups there return null although the window has one. After a null, the subtree should read the nearest ancestor's value again. Setting a real layout or controller must behave as it does now.

Both setters accept a nullable value and hand it straight to SetValue. Layout is registered with FrameworkPropertyMetadataOptions.Inherits, and the controller is described as inherited like it. For an inheriting property, WPF does not read a local null as "nothing here". It is a set value like any other, it takes precedence over inheritance, and it is passed on to descendants in turn. So SetLayout(element, null) doesn't remove the element's layout; it installs a null one for the whole subtree.

Take a window holding layout A and a panel inside it that was given its own layout B. While B is set, the panel and its children read B, as they should. After SetLayout(panel, null), the present line leaves a local null on the panel, so GetLayout returns null for the panel and for each child without a value of its own, though A still sits on the window. With the new setter the local value is cleared, inheritance resumes, and both read A. The controller behaves the same way: GetController is documented to return null outside a tree that has the controller set, yet here it returns null well inside one.

The remedy belongs in the setters, because that is where the wrong value gets stored. I could have GetLayout and GetController climb the tree when they find null, but bindings and direct GetValue calls don't go through those accessors and would still see the null. ClearValue corrects the property system's own state, so each kind of reader agrees. Since both inheriting properties need the same rule, I put it in one private helper, SetInherited, which clears on null and otherwise calls SetValue exactly as before.

Slot and PanelId keep their plain setters. Their comments say they are not inherited, so a null on one element never shadows an ancestor or reaches a child, and the fault I'm fixing can't arise there. Keeping the helper to inheriting properties also gives its name and comment a precise meaning.

Existing callers should see no difference. The main workspace sets a layout and a controller on its owner, and the floating panel window sets a layout on itself; a non-null value takes the same SetValue path. Even a null on a top-level window ends up reading null, because there is no ancestor to inherit from. What does change is a caller that passes null on a nested element in order to hide the outer value. I consider that unlikely, and it can still be done by calling SetValue with null on the property directly, so the setter comments should state the new meaning. Clearing also drops a binding placed on the property, which suits a request to remove the element's own value.

A test needs an STA thread and a small tree: an outer element, an inner one and a leaf. It should set A outside and B on the inner element, check that the leaf reads B, pass null on the inner element, and check that inner and leaf both read A. ReadLocalValue on the inner element should then be DependencyProperty.UnsetValue. The same sequence is worth running for the controller, along with a null on the outermost element, which should read back as null.

@@ -14,7 +14,11 @@
         DependencyProperty.RegisterAttached("Layout", typeof(WorkspaceLayout), typeof(DockingProperties),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
     public static WorkspaceLayout? GetLayout(DependencyObject d) => (WorkspaceLayout?)d.GetValue(LayoutProperty);
-    public static void SetLayout(DependencyObject d, WorkspaceLayout? value) => d.SetValue(LayoutProperty, value);
+    /// <summary>
+    /// Null removes the element's own layout, so the element and its descendants read the nearest
+    /// ancestor's layout again.
+    /// </summary>
+    public static void SetLayout(DependencyObject d, WorkspaceLayout? value) => SetInherited(d, LayoutProperty, value);
 
     /// <summary>The controller; inherited like Layout so visual-tree elements anywhere in the window can
     /// reach it.</summary>
@@ -25,7 +29,11 @@
     /// Returns null for elements outside a tree that has the controller set.
     /// </summary>
     public static WorkspaceController? GetController(DependencyObject d) => (WorkspaceController?)d.GetValue(ControllerProperty);
-    public static void SetController(DependencyObject d, WorkspaceController? value) => d.SetValue(ControllerProperty, value);
+    /// <summary>
+    /// Null removes the element's own controller, so the element and its descendants read the nearest
+    /// ancestor's controller again.
+    /// </summary>
+    public static void SetController(DependencyObject d, WorkspaceController? value) => SetInherited(d, ControllerProperty, value);
 
     /// <summary>
     /// Slot is not inherited, so it applies only to the element it is set on.
@@ -54,4 +62,21 @@
     /// </summary>
     public static string? GetPanelId(DependencyObject d) => (string?)d.GetValue(PanelIdProperty);
     public static void SetPanelId(DependencyObject d, string? value) => d.SetValue(PanelIdProperty, value);
+
+    /// <summary>
+    /// Stores a local value for a property registered with Inherits, or clears the local value when
+    /// given null. Only meant for inheriting properties; the others have no ancestor value to hide.
+    /// </summary>
+    private static void SetInherited(DependencyObject d, DependencyProperty property, object? value)
+    {
+        if (value is null)
+        {
+            // A local null counts as a set value in WPF: it wins over the inherited one and is itself
+            // passed down, which would hide the ancestor's value from the whole subtree.
+            d.ClearValue(property);
+            return;
+        }
+
+        d.SetValue(property, value);
+    }
 }
